On a first run, when neither volume key has been saved yet, the volume control starts silent. The slider is pushed to 0 or to its minimum, and the character's audio gets volume 0, so the player hears nothing until they find and drag the slider. Designers should be able to choose, in the inspector, the step a fresh install starts at. That step should also apply when only one of the two keys is missing. Players also need a way to put the volume back to that step from a button, without dragging the slider by hand.

Start restores the two PlayerPrefs keys separately. The slider gets PlayerPrefs.GetInt("LEVEL"), and the AudioSource on Character gets PlayerPrefs.GetFloat("LEVEL2"). Both calls use the one-argument overloads, which return 0 for a key that has never been written. The comments say this plainly: a first run pushes 0 into the slider and starts silent whatever the slider shows. That is the gap. The silence is not a choice anyone made. It falls out of the default value of the getters.

Take a concrete first run, with a slider set up for whole steps from 1 to 100. The slider setter clamps the 0 up to 1, level becomes 1, and the volume is set to 0. The player sees the handle at the lowest step and hears nothing. That is not even the 0.01 that step 1 would give in Update. Nothing corrects it until the slider moves, because level already equals slider.value and Update stays idle.

The fix rests on what the file already does. Unity's PlayerPrefs.GetInt and GetFloat each have an overload that takes a default value. Passing a default step to the first and the matching volume to the second keeps Start's shape: it still has one read per key and the same separate restore. So I want a public int defaultLevel field. The inspector can set it, and it starts at 100 so a fresh install plays at full volume. A small DefaultLevel property clamps it to 1..100 with Mathf.Clamp, so a stray inspector value still lands on a step that the Update chain maps to a volume. The float default is DefaultLevel / 100f. For step 50 that is 0.5f, and for 100 it is 1f. These are the same values the branches store, because dividing the exact floats 50 and 100 rounds to the nearest float, just as the literals do.

I considered two other ways. One is to check PlayerPrefs.HasKey and write both keys in Start when they are missing. That writes settings the player never chose, and it touches stored data on every first launch. The default-value overloads read without writing. The keys stay missing until the slider first moves, and then the Update branch writes both together, as it does now. The other way is to derive the volume from the slider in Start. That would change how saved games restore when LEVEL and LEVEL2 disagree, which the comments describe, so I leave it alone.

The restore order also matters for the first frame. level is still copied from slider.value after the assignment. So a default of 100 on a 1..100 slider gives level 100 and no change on the first Update, and nothing is written. If a designer's slider range cannot hold the default, the setter clamps it as it clamps stored values today. The comment on that line should say "stored or default number" instead of only the stored one.

The reset is a public parameterless ResetVolume next to MoveSlider, so a button's OnClick can bind to it the same way. It only sets slider.value to DefaultLevel and lets Update do the rest. I prefer this to setting the volume and keys directly inside the method. It reuses the single path that already keeps the slider, the volume and both keys together. The comment on the step 90 branch stresses that writing the keys together is what keeps Start's reads in agreement. For example, suppose the slider is at 30 with 30 and 0.3 stored. Calling ResetVolume moves it to 100, the next Update sets level to 100, the step 100 branch applies volume 1, and it stores 100 and 1. If the slider already sits at the default, nothing changes and nothing is written. That is correct, because the keys either already match or are missing and fall back to the same default. ResetVolume, like Update, relies on Start having cached the slider, and the doc comment should say so.

Saved data keeps working. With LEVEL 30 and LEVEL2 0.3 stored, the new overloads return exactly what the old ones did, so the slider shows 30 and the volume is 0.3, as today. A half-saved state changes a little. If only LEVEL2 is missing, the volume now comes from the default instead of 0. That is the wanted behaviour, and the keys are still not reconciled until the slider moves, as before.

Several comments become false and need updating: the header paragraph on how Start restores, the comment above the GetInt line, and the one above the GetFloat line that promises a silent first run. The comment in Update about values outside 1..100 stays true. The clamp only affects what Start and ResetVolume feed in, and a slider can still be set to 0 or a fraction by other means.

The component is added to a slider in the example program, and the tests create a Slider with volumecon on it, so the names used there stay as they are. A first run now yields volume 1 instead of 0 under the default field value. Any test that asserts silence on a fresh PlayerPrefs probably needs to expect defaultLevel / 100 instead, and that still has to be checked.

A test should pin down these cases. After PlayerPrefs.DeleteAll, Start gives volume DefaultLevel / 100, the slider holds the default, and neither key exists afterwards. When both keys are stored, they still win. A defaultLevel of 250 behaves like 100. A defaultLevel of 0 behaves like 1, which gives 0.01. Calling ResetVolume from another step, followed by one Update, writes the default step to LEVEL and its hundredth to LEVEL2.

@@ -1,8 +1,10 @@
 /*
  * Keeps a UI slider, the volume of the AudioSource on the object named Character, and two
  * PlayerPrefs keys in step with each other. Start puts the stored integer step into the slider and
- * the stored float straight into the AudioSource, so the two keys are restored separately. Every
- * frame, Update compares the slider with the last value it handled. Only when the value has
+ * the stored float straight into the AudioSource, so the two keys are restored separately. A key
+ * that has never been written falls back to the default step set in the inspector, so a first run
+ * starts at that step instead of silent. Every frame, Update compares the slider with the last
+ * value it handled. Only when the value has
  * changed does it map a whole step from 1 to 100 to a volume of step divided by 100, apply that
  * volume and write both keys. The level field is the only state carried from one frame to the
  * next, and Update relies on Start having filled the slider field, which Unity runs before the
@@ -27,25 +29,42 @@
     /// keys on the first frame.
     /// </summary>
     float level;
+    /// <summary>
+    /// The step used when LEVEL or LEVEL2 has never been written, and the step that ResetVolume
+    /// returns the slider to. It is meant to lie between 1 and 100, the steps Update maps to a
+    /// volume; DefaultLevel clamps it into that range before use.
+    /// </summary>
+    public int defaultLevel = 100;
+
+    /// <summary>
+    /// defaultLevel clamped to the steps from 1 to 100, so a value typed outside that range in the
+    /// inspector still gives a step that Update recognises and a volume between 0.01 and 1.
+    /// </summary>
+    int DefaultLevel {
+        get { return Mathf.Clamp(defaultLevel, 1, 100); }
+    }
 
     void Start () {
         // Taken from this GameObject only; if no Slider is attached here, the field stays null and
         // the next line fails.
         slider = GetComponent<Slider>();
-        // GetInt returns 0 when LEVEL has never been written, so a first run pushes 0 into the
-        // slider. The Slider setter clamps the value to the slider's own minimum and maximum, so
-        // the slider may end up holding something other than the stored number.
-        slider.value = PlayerPrefs.GetInt ("LEVEL");
+        // When LEVEL has never been written, GetInt returns the default step instead of 0, so a
+        // first run puts the slider at DefaultLevel. The Slider setter clamps the value to the
+        // slider's own minimum and maximum, so the slider may end up holding something other than
+        // the stored or default number.
+        slider.value = PlayerPrefs.GetInt ("LEVEL", DefaultLevel);
         // Copied from the slider after the assignment rather than from the stored integer, because
         // the slider may have clamped the value and Update compares against the slider's own
         // value. Copying the raw integer could make the first Update see a change that the user
         // never made.
         level = slider.value;
         // The volume comes from the float key, not from the slider, so if the keys disagree the
-        // slider position and the volume stay apart until the slider moves. GetFloat yields 0 when
-        // LEVEL2 is missing, so a first run starts silent whatever the slider shows. The object
-        // named Character is found by name, so it must exist with an AudioSource when this runs.
-        GameObject.Find("Character").GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat ("LEVEL2");
+        // slider position and the volume stay apart until the slider moves. When LEVEL2 is
+        // missing, GetFloat yields the default step divided by 100, the same volume Update gives
+        // that step, so a first run is not silent. Neither key is written here; they stay missing
+        // until the slider first moves. The object named Character is found by name, so it must
+        // exist with an AudioSource when this runs.
+        GameObject.Find("Character").GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat ("LEVEL2", DefaultLevel / 100f);
 
     }
 
@@ -598,6 +617,18 @@
     }
 
     /// <summary>
+    /// Public and parameterless so a UI button can be bound to it in the inspector. It moves the
+    /// slider back to DefaultLevel and leaves the rest to Update: on the next frame the changed
+    /// value is mapped to a volume and both keys are written, as if the user had dragged the
+    /// slider there. If the slider already sits at that step, nothing changes. Like Update, it
+    /// relies on Start having cached the slider.
+    /// </summary>
+    public void ResetVolume()
+    {
+        slider.value = DefaultLevel;
+    }
+
+    /// <summary>
     /// Public, with no parameters and no return value, so it can be bound in the inspector to a UI
     /// event. It plays no part in the volume logic, which runs from Update whether or not this
     /// method is called.
